When a check in the discovery socket tests fails, the result says almost nothing. A failed ping shows only that a boolean had the wrong value, and a port that is still held surfaces as a bare socket exception. These tests depend on timing and on a port picked at run time, so a failure on a build machine is hard to reproduce. Each failure should explain itself: which stage went wrong, which port was used, how much was sent and from where, who was heard after a stop, and why the port could not be taken. What passes and what fails must stay the same.

Ping boils everything it learns down to a bool. It knows the port, how many datagrams it has sent and whether the wait ran out, but the caller only gets true or false and hands that straight to Assert.True or Assert.False without a message. A failure therefore reports an unexpected boolean and a line number. The port comes from the system and differs between runs, so the one value that would help when looking at the machine afterwards is lost.

The two tests fail in opposite directions, and each needs different facts. In StopRightAfterStartEndsTheListener the bad case is that something is heard. The question then is whether the listener survived Stop and picked up our own ping, or whether a datagram from elsewhere reached the handler. In the restart test the bad case is silence, and what matters is whether it comes after the first Start or after the second, since the second is the one the test is named for.

I let Ping hand back a short description through an out parameter next to its bool. Putting the assertions inside Ping would need a flag for the expected direction, because one test wants true and the other false. Writing to a test output helper is another option, but it depends on which xunit generation the project uses and separates the details from the failure. The message overloads of Assert.True and Assert.False put the text where the failure is read, and they need no new import.

For the stop test I also record the remote end point in the handler before it sets the event. The order matters: the handler probably runs on a listener thread, and setting the event after the write means the test thread sees the value once WaitOne returns true. To make the comparison easy, the sender is bound to a loopback port up front, so its local end point is known and reads in the same form as the sender's address on the receiving side. The datagrams still go to the same loopback port with the same single byte.

Take port 50123 and a listener that outlives Stop, with the sender on 127.0.0.1:40001. Today the first datagram sets the event, Ping returns true and Assert.False fails with nothing beyond the boolean. With the new lines the message says that a stopped listener still reported data, that a datagram was reported after 1 sent to port 50123 from 127.0.0.1:40001, and who the last sender was. If the two addresses match, the listener really is alive; if they differ, the datagram came from somewhere else.

Now take a restart on the same port that leaves the listener deaf. Ping sends 20 datagrams, waits 100 ms after each and returns false, and Assert.True fails. Afterwards the text opens with the words that the listener is silent after the restart and gives the count, the port and the wait. The wording says a datagram was reported after so many were sent, not that a particular one arrived, because the event carries no number and an earlier datagram may be the one that set it.

The final bind is a check too, only an implicit one: a SocketException escapes and fails the test. I catch just that exception, around just the Bind call, and turn it into a failed assertion naming the port, the SocketErrorCode and the system's message. AddressAlreadyInUse points at a socket left open by the restart, while AccessDenied would point at the machine. The option that turns address reuse off stays outside the try, so trouble there is not mistaken for a held port. The cost is the original stack trace, which would only lead to this same line.

Nothing about the verdicts moves. The try count and the wait keep their values and merely get names, so the text cannot drift from the loop. Every condition that fails today still fails, and a successful run builds a few strings nobody reads. A separate test for the wording seems excessive; forcing a failure once, for instance by leaving out the Stop call locally, is enough to check that the messages read well.

@@ -22,19 +22,26 @@
 
         /// <summary>
         /// Sends datagrams to the port until the listener reports one or the tries run out.
+        /// The outcome says how many were sent and from where, for the message of a failed check.
         /// </summary>
-        private static bool Ping(int port, AutoResetEvent received)
+        private static bool Ping(int port, AutoResetEvent received, out string outcome)
         {
-            using (UdpClient sender = new UdpClient())
+            const int tries = 20;
+            const int waitMs = 100;
+            using (UdpClient sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < tries; i++)
                 {
                     sender.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, port));
-                    if (received.WaitOne(100))
+                    if (received.WaitOne(waitMs))
                     {
+                        outcome = "a datagram was reported after " + (i + 1) + " sent to port " + port
+                            + " from " + sender.Client.LocalEndPoint;
                         return true;
                     }
                 }
+                outcome = "no datagram was reported after " + tries + " sent to port " + port
+                    + " from " + sender.Client.LocalEndPoint + ", waiting " + waitMs + " ms after each";
             }
             return false;
         }
@@ -45,11 +52,20 @@
             int port = FreePort();
             AutoResetEvent received = new AutoResetEvent(false);
             UDPClient udp = new UDPClient();
-            udp.OnRecievedData += (data, remote) => received.Set();
+            string lastSender = "nobody";
+            udp.OnRecievedData += (data, remote) =>
+            {
+                // Before the event, so that the test thread sees it once the wait ends.
+                lastSender = "" + remote;
+                received.Set();
+            };
             udp.Start(port);
             udp.Stop();
 
-            Assert.False(Ping(port, received));
+            string outcome;
+            bool heard = Ping(port, received, out outcome);
+            Assert.False(heard, "A stopped listener still reported data: " + outcome
+                + "; last sender: " + lastSender);
         }
 
         [Fact]
@@ -60,9 +76,12 @@
             UDPClient udp = new UDPClient();
             udp.OnRecievedData += (data, remote) => received.Set();
             udp.Start(port);
-            Assert.True(Ping(port, received));
+            string outcome;
+            bool heard = Ping(port, received, out outcome);
+            Assert.True(heard, "The listener is silent after the first start: " + outcome);
             udp.Start(port);
-            Assert.True(Ping(port, received));
+            heard = Ping(port, received, out outcome);
+            Assert.True(heard, "The listener is silent after the restart: " + outcome);
             udp.Stop();
 
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
@@ -70,7 +89,16 @@
                 // Mono gives every socket address reuse; without it, the bind fails while any
                 // socket still holds the port.
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
-                socket.Bind(new IPEndPoint(IPAddress.Any, port));
+                string failure = null;
+                try
+                {
+                    socket.Bind(new IPEndPoint(IPAddress.Any, port));
+                }
+                catch (SocketException e)
+                {
+                    failure = e.SocketErrorCode + " (" + e.Message + ")";
+                }
+                Assert.True(failure == null, "Port " + port + " cannot be bound after Stop: " + failure);
             }
         }
     }
